When a party member sends several stamps in quick succession in the matching view, their plate starts each one the moment it arrives, even if the previous stamp is still in its cooldown, so stamps cut each other off. Stamps that arrive too early should wait their turn and play in order, with a small cap so that a burst shows the newest ones. Waiting stamps must not carry over to another member or reappear after the plate has been hidden. The plate should not report its stamp as cooled down while any are waiting.

PlayStampAnimation hands every id straight to _stampClass.StartAnimation with a null texture and never looks at the cooldown. The plate does know about it: IsFinishCoolStamp, just above, returns _stampClass.isFinishCool, and its comment says the value is false from a stamp start until a one-second cooldown passes or the end motion is reached. The two facts sit side by side and nothing joins them, so a stamp that comes in during the cooldown is started on top of the one that is showing.

What StartAnimation does with a second start probably amounts to restarting the motion with the new picture. If it ignored the call instead, the second stamp would be the one that vanishes. Either way one of two closely spaced stamps is not properly seen, and in a matching view stamps are most of what the members can say to each other.

The caller could ask IsFinishCoolStamp first and skip the call. That suits a local button, where a refused press costs nothing, but it is a poor answer for a stamp that another member has already sent, because skipping it loses the message. PartyMatching keeps its plates in a List<PartyMatchingPlate>, so a caller-side solution would also need one waiting list per entry, kept in step with that list. The plate owns the stamp and its cooldown, so the waiting belongs here.

I give the plate a Queue<int> of held ids. PlayStampAnimation starts the stamp directly when nothing is cooling and nothing waits, and otherwise holds the id. Update looks at the queue each frame and, once isFinishCool is true, takes the oldest id and starts it. It releases only one per pass, since starting a stamp begins the next cooldown and the others must wait for that. A coroutine could do the same, but I would then have to track whether one is already running and restart it after the plate has been hidden. A short check in Update has no such state.

Take a member who sends stamp 4 at 0 seconds, stamp 7 at 0.3 and stamp 2 at 0.6. Under the present lines StartAnimation is called at 0, 0.3 and 0.6, so 4 and 7 each get about a third of a second. With the queue, 4 starts at 0 while 7 and 2 are held. If each cooldown runs its full second, 7 starts at about 1.0 and 2 at about 2.0, in the order they were sent. If the end motion is reached sooner, they follow sooner.

An unbounded queue would trade one fault for another, because a member who hammers the button could keep a plate busy long after stopping. I cap it at three. With a one-second cooldown, a held stamp then appears roughly three seconds late at worst, which still reads as a reaction to what is going on. When the cap is reached I discard the oldest waiting id and not the newcomer, since the latest stamp is closest to what the member means now.

With ids 1, 2, 3, 4 and 5 arriving almost at once, the present code makes five starts back to back and probably only 5 is really seen. With the cap, 1 starts, 2, 3 and 4 are held, and the arrival of 5 pushes out 2. The plate then shows 1, 3, 4 and 5. I do not merge equal ids: sending the same stamp twice is a deliberate act, and the cap already limits the repetition.

A plate can be given another member through SetUserData, and a waiting stamp must not then play beside the wrong name. Clearing on every call would be too blunt, because the method may well be called again for the same member when the view refreshes, and that would drop their own stamps. I therefore remember the tagged name last shown and clear only when it differs. The tag carries the own or other-user colour, so a switch between those also counts. Two successive members with an identical name would slip through, which at worst shows up to three leftover stamps. I accept that, since I have no other member identifier to rely on in these lines.

Hiding needs care because Unity does not call Update on an inactive object. Ids left in the queue would sit there and pop up when the plate is shown again, so OnDisable empties it. The reverse case matters too: if PlayStampAnimation is called while the plate is inactive or the component is disabled, nothing would ever release a held id. In that state the plate starts the stamp directly, exactly as it does today. Init also clears the queue, since it prepares the stamp afresh and older ids have no place after that.

IsFinishCoolStamp has to change slightly. Between the end of a cooldown and the next Update, isFinishCool can be true while ids still wait, and a caller that drives a button from it could see a single frame of "ready" before the next stamp starts. It now also requires an empty queue. For a plate with nothing waiting it returns just what it returns now, so a caller that asks first and plays only on true still gets an immediate start and never reaches the queue.

PlayStampAnimation uses that same method for its own decision, and this is what keeps the order right. Suppose the cooldown has just ended, stamp 7 is waiting, and stamp 2 arrives before Update runs. Checking isFinishCool alone would start 2 ahead of 7. Because the queue is not empty, 2 goes behind 7 and Update then releases 7 first. Update itself must read isFinishCool directly, as the combined answer would always be false while anything waits and the queue would never drain.

The behaviour leans on two properties of the stamp that I still have to check. The first is that isFinishCool is true after Init and before any stamp has started, which the comment implies by saying it is false from a start onwards. The second is that the cooldown still finishes if the plate is hidden halfway and shown again. If it stayed false forever, later stamps would be held without end, though a caller gating on IsFinishCoolStamp would be stuck in that situation already. It also has to be checked whether PartyMatching skips received stamps during the cooldown, because the queue has no effect for stamps that never reach the plate.

The signatures of PlayStampAnimation and IsFinishCoolStamp stay as they are, so PartyMatching needs no change to compile. What a caller can notice is that a stamp sent during the cooldown starts later, that the oldest waiting one may be dropped in a burst, and that the cooldown query stays false until the waiting stamps have started. The actual start moves into a small private method shared by the direct path and Update, so the null texture and the comment explaining it exist in one place. The summary at the top of the source also needs to say that stamps may be held, as it now describes IsFinishCoolStamp as exposing only the cooldown.

A test should pin down the order and the cap: three quick calls start the ids in the order sent, one per cooldown, and five quick calls start the first and the last three. It should also check that IsFinishCoolStamp stays false while an id waits, that SetUserData with the same member keeps waiting ids while a different member clears them, and that disabling and enabling the plate leaves nothing to play. A call on an inactive plate should still start its stamp at once.

@@ -3,9 +3,11 @@
  * writes the tagged name, level and small card icon, and stores the plate index used by the card
  * icon callbacks. Init prepares the embedded PartyStamp and the prepared caption. It must run
  * before PlayStampAnimation, because the stamp's animation player and texture cache are built
- * there. The prepared frame is shown, faded and queried separately, and IsFinishCoolStamp exposes
- * the stamp's cooldown.
+ * there. The prepared frame is shown, faded and queried separately. Stamps that arrive while the
+ * previous one is cooling down are held and started in order from Update, and IsFinishCoolStamp
+ * tells whether a new stamp would start at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stage
@@ -20,6 +22,11 @@
 		/// Entry index into the EventMulti master string category, used for the prepared caption.
 		/// </summary>
 		private const int					INDEX_STR_PREPARED			= 25;
+		/// <summary>
+		/// Most stamps one plate holds back during the cooldown. With one second of cooldown each, a
+		/// held stamp starts at most about this many seconds late.
+		/// </summary>
+		private const int					MAX_HELD_STAMPS				= 3;
 
 		[SerializeField] private UITexture				_cardIcon;
 		[SerializeField] private CardIcon				_cardIconClass;
@@ -32,6 +39,14 @@
 		[SerializeField] private UILabel				_preparedText;
 
 		private	int									_index;
+		/// <summary>
+		/// Ids of the stamps that arrived during the cooldown, oldest first.
+		/// </summary>
+		private	readonly Queue<int>					_heldStampIds	= new Queue<int>();
+		/// <summary>
+		/// Tagged name shown last, used to notice that the plate was given another member.
+		/// </summary>
+		private	string								_shownUserName	= string.Empty;
 		
 		public int index
 		{
@@ -43,12 +58,31 @@
 		{
 			_cardIconClass.isAutoBlink = false;
 		}
+
+		private void Update()
+		{
+			// Only one stamp per pass: starting it begins the next cooldown, and the rest wait for
+			// that one.
+			if( _heldStampIds.Count > 0 && _stampClass.isFinishCool == true)
+			{
+				StartStamp( _heldStampIds.Dequeue());
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Update stops while the plate is hidden, and old stamps must not pop up when it is
+			// shown again.
+			_heldStampIds.Clear();
+		}
 		#endregion unity method
 
 		#region interface
 
 		public void Init()
 		{
+			// Stamps held before the stamp is prepared afresh are out of date.
+			_heldStampIds.Clear();
 			_stampClass.Init();
 			
 			MasterString	master	= SingletonMonoBehaviour< MasterDataManager>.instance.masterString; 
@@ -75,6 +109,14 @@
 				userName					= RICH_TEXT_OTHER_USER_COLOR + userInfo.userName + RICH_TEXT_COLOR_CLOSER;
 			}
 			
+			// Held stamps belong to the member who sent them. A refresh for the same member keeps
+			// them, another member must not inherit them.
+			if( _shownUserName != userName)
+			{
+				_heldStampIds.Clear();
+				_shownUserName			= userName;
+			}
+
 			_producerNameLabel.text	= userName;
 			_producerLevelLabel.text	= userInfo.userLevel.ToString();
 			
@@ -122,17 +164,46 @@
 
 		public bool IsFinishCoolStamp()
 		{
-			// False from a stamp start until its one-second cooldown passes or its end motion is
-			// reached.
-			return _stampClass.isFinishCool;
+			// The stamp's own flag is false from a stamp start until its one-second cooldown passes
+			// or its end motion is reached. Held stamps go first, so the plate is not ready for a
+			// new one while any are left.
+			return _stampClass.isFinishCool && _heldStampIds.Count == 0;
 		}
 
 		public void PlayStampAnimation( int id)
+		{
+			// Update never releases a held stamp on a hidden or disabled plate, so there the stamp
+			// starts directly.
+			bool	canHold		= enabled && gameObject.activeInHierarchy;
+
+			if( canHold == false || IsFinishCoolStamp() == true)
+			{
+				StartStamp( id);
+			}
+			else
+			{
+				HoldStamp( id);
+			}
+		}
+		#endregion interface
+
+		#region stamp
+		private void HoldStamp( int id)
+		{
+			// In a burst the newest stamps matter most, so the oldest held one makes room.
+			while( _heldStampIds.Count >= MAX_HELD_STAMPS)
+			{
+				_heldStampIds.Dequeue();
+			}
+			_heldStampIds.Enqueue( id);
+		}
+
+		private void StartStamp( int id)
 		{
 			// Passes no texture, so PartyStamp takes it from its cache or loads it from the master
 			// path.
 			_stampClass.StartAnimation( id, null);
 		}
-		#endregion interface
+		#endregion stamp
 	}
 }
